Splitting a multi-submesh skinned mesh into per-material pieces fails with an index error when the mesh has no normals or no primary UVs, though both are optional. A third UV set is also silently lost. Each piece should carry exactly the normals and UV sets its source mesh has, so that such avatar parts combine instead of aborting and keep their third UV set.

When a submesh is cut out, each vertex used for the first time has its attributes copied from the source mesh into lists, which are then assigned to a new mesh. Tangents, colours and the second UV set are treated as optional: their list is null when the source array is empty, and null is what the new mesh receives. Normals and primary UVs get no such treatment. Their lists always exist, and m.normals[a] and m.uv[a] are read unconditionally. Unity returns an empty array for a channel a mesh lacks, so the first vertex copied already indexes past the end.

The third UV set has a quieter fault. The uv3 list is created when m.uv2 is non-empty, filled from m.uv2, and finally written to mesh.uv2, straight over the identical data assigned one line earlier. The source's own uv3 is never read and the piece's uv3 is never set. Nothing throws, so a material sampling that set would simply be drawn with wrong coordinates.

I follow the convention tangents already use: a null list means the source lacks the channel, the copy is skipped, and null is assigned at the end. Generating normals for a mesh without them is the other route, but that invents data the author left out, and there is no equivalent for UVs. For the third set I point all three steps at uv3: its presence test, its copy and its assignment. Dropping the list would remove the pointless second write but still lose the data. The second UV set ends up with the same values as before, since both writes to it carry the same content.

Take a two-submesh mesh without normals whose first triangle index is 5. Today m.normals is empty, so reading element 5 throws an index-out-of-range exception and no piece is produced. With the new handling normals is null, the vertex is copied without one, and the piece's normals are left empty. Now take a vertex whose uv2 is (0.5, 0.5) and whose uv3 is (0.25, 0.75). Today the piece gets (0.5, 0.5) in uv2 and nothing in uv3; afterwards it has both values. A mesh with uv3 but no uv2 also works, because each set is now tested on its own.

Bone weights stay mandatory here, which suits skinned input. Avatar calls CombineSkinnedMesh without arguments, and nothing about that call changes. Tests should cut meshes lacking normals, lacking primary UVs and lacking both, and check that vertices and triangles still come out right; another should use distinct uv2 and uv3 values and compare each on the piece. Two things still have to be checked: that the engine version in use exposes uv3 on Mesh, and how the later merge fills a channel that only some pieces have, which it probably does with default values.

@@ -340,15 +340,17 @@
         int[] indices = m.GetTriangles(sub);
         Dictionary<int, int> vertexRedirect = new Dictionary<int, int>();
         List<Vector3> vertices = new List<Vector3>();
-        List<Vector3> normals = new List<Vector3>();
+        // Normals, tangents, UV sets and colors are optional on a mesh: a null list marks a channel
+        // that m lacks, and that channel is left unset on the piece as well.
+        List<Vector3> normals = (m.normals.Length == 0) ? null : new List<Vector3>();
         List<Vector4> tangents = (m.tangents.Length == 0) ? null : new List<Vector4>();
-        List<Vector2> uv = new List<Vector2>();
+        List<Vector2> uv = (m.uv.Length == 0) ? null : new List<Vector2>();
         List<BoneWeight> boneWeights = new List<BoneWeight>();
         int[] ints = new int[indices.Length];
 
         int n = 0;
         List<Vector2> uv2 = (m.uv2.Length == 0) ? null : new List<Vector2>();
-        List<Vector2> uv3 = (m.uv2.Length == 0) ? null : new List<Vector2>();
+        List<Vector2> uv3 = (m.uv3.Length == 0) ? null : new List<Vector2>();
         List<Color> colors = (m.colors.Length == 0) ? null : new List<Color>();
         List<Color32> colors32 = (m.colors32.Length == 0) ? null : new List<Color32>();
 
@@ -364,10 +366,12 @@
                 ints[i] = n;
 
                 vertices.Add(m.vertices[a]);
-                normals.Add(m.normals[a]);
+                if (normals != null)
+                    normals.Add(m.normals[a]);
                 if (tangents != null)
                     tangents.Add(m.tangents[a]);
-                uv.Add(m.uv[a]);
+                if (uv != null)
+                    uv.Add(m.uv[a]);
                 boneWeights.Add(m.boneWeights[a]);
                 if (m.colors32.Length != 0)
                     colors32.Add(m.colors32[a]);
@@ -375,8 +379,8 @@
                     colors.Add(m.colors[a]);
                 if (m.uv2.Length != 0)
                     uv2.Add(m.uv2[a]);
-                if (m.uv2.Length != 0)
-                    uv3.Add(m.uv2[a]);
+                if (uv3 != null)
+                    uv3.Add(m.uv3[a]);
 
                 ++n;
             }
@@ -389,10 +393,10 @@
         Mesh mesh = new Mesh();
         mesh.name = "Combined Mesh";
         mesh.vertices = vertices.ToArray();
-        mesh.normals = normals.ToArray();
-        mesh.uv = uv.ToArray();
+        mesh.normals = (normals == null) ? null : normals.ToArray();
+        mesh.uv = (uv == null) ? null : uv.ToArray();
         mesh.uv2 = (uv2 == null) ? null : uv2.ToArray();
-        mesh.uv2 = (uv3 == null) ? null : uv3.ToArray();
+        mesh.uv3 = (uv3 == null) ? null : uv3.ToArray();
         mesh.tangents = (tangents == null) ? null : tangents.ToArray();
         mesh.boneWeights = boneWeights.ToArray();
         mesh.colors = (colors == null) ? null : colors.ToArray();
